Auto-named recordings can silently overwrite earlier files. When the engine asks for a file name, the path it gets back is never checked against the disk. After the numbering counter is reset in Preferences, %N starts again at 001 and lands on recordings that already exist. A template without %N, such as date plus hour and minute, gives the same name to two recordings started in the same minute.

The engine should always receive a path that is free. With %N, numbers already on disk should be skipped and the counter should follow the number actually used. Any other name that is taken should get a distinguishing suffix. Manual saves and existing callers should keep their current results.

Today the engine's file-name callback, FormatRecordingPath, builds the full path with ConversionFileFormatString and TYPE_FULLPATH. If the template contains %N it then adds one to nLastNumbering. It never checks whether the path already exists. The engine takes that string and writes the recording there, so an existing file with that name is probably replaced. Two ordinary situations reach this. ResetLastNumbering sets the counter to 0, so the next %N expands to "001" whatever is already in the save folder. And the time tokens only go down to %s, so any template built from %Y %M %D %h %m repeats within the minute.

Take a stored nLastNumbering of 4, the template "rec_%N", a save folder "C:\Rec" and the codec string "mp3". Suppose rec_005.mp3 and rec_006.mp3 already exist. Today the callback returns C:\Rec\rec_005.mp3 and saves 5, which overwrites the first of them. After the change it should return C:\Rec\rec_007.mp3 and save 7, so the next recording gets "008". For a template "%Y%M%D_%h%m" used twice in the same minute, today both recordings get the same path. After the change the second gets the same name with " (2)" before ".mp3".

I want the fix only in the callback, not in ConversionFileFormatString. Other code calls ConversionFileFormatString for other purposes: the save dialog shows a full path built with bExpand false, and the code that moves a finished recording asks for a TYPE_FULLPATH target. A uniqueness check there would change what those callers get. It could even rename a file onto itself, because the path being checked may be the very file that is about to be moved. The callback is the one place where a brand-new file is about to be created, so that is where "the name must be free" has a clear meaning.

The obvious approach would be to loop in FormatRecordingPath and bump nLastNumbering until the path is free. That has two problems. The nLastNumbering setter goes through Store, so every skipped number would write to the option store and raise PropertyChanged. And ExpandTokens reads DateTime.Now itself, so a second boundary passing between candidates would change the name for a reason unrelated to the number. So I let ExpandTokens take the number and the time as parameters. ConversionFileFormatStringAdvance passes nLastNumbering + 1 and DateTime.Now, which keeps its behaviour. The callback reads the time once and passes a local number that it advances freely. nLastNumbering is assigned only once, at the end. The %N case then formats nNumber with "000" exactly as it formatted nLastNumbering + 1 before, and its comment is reworded so it stays true.

The suffix needs its own handling because of the 240-character limit. Today the name is cut so that folder, separator, name and extension fit. If I simply appended " (2)" after that cut, a long name would go over the limit. So I split the path building out of ConversionFileFormatStringAdvance. A small step expands and cleans the name. Another works out the folder, with the optional postfix subfolder, and the extension. A third cuts the name and joins the pieces, and it takes a suffix whose length is subtracted from the room left for the name. With an empty suffix the sum is exactly the old 240 minus folder, extension and one. A 30-character folder with ".mp3" still leaves 205 characters for the name, and " (2)" takes four more from the name, never from itself.

Splitting out the folder and extension step also lets the callback read strSaveFolder and GetCurrentEncoderString once per file. The earlier single function did that once per call, and the callback may build hundreds of candidates. ConversionFileFormatStringAdvance keeps its order: TYPE_ORIGINAL returns early, the name is built, TYPE_CURRENTSTRING returns the name, and only then are the folder and extension read.

The numbering search has one trap. If the template is long enough that the length limit cuts off the %N part, every number yields the same path and the loop would spin to its limit for nothing. So each step compares the next candidate with the current one, case-insensitively because the file system is. When they are equal, the search stops and the suffix loop takes over with the name as it stands. In that case nLastNumbering still moves only to the last distinct number tried. It does not jump by the size of the limit.

Both searches are bounded by one constant of 999 attempts. If every candidate is taken, the callback gives up and returns the last candidate even though it exists. That matches today's behaviour of returning a path regardless, rather than throwing inside an engine callback. The suffix loop starts at " (2)" and each pass builds the next suffix only after finding the current path taken. When nothing exists on disk, the result is exactly what the callback returned before.

For the existence test I check File.Exists or Directory.Exists. A folder with the recording's name would block the file as surely as a file would. Both methods return false instead of throwing for malformed or unreachable paths, so such a path counts as free. The engine will then fail or succeed on it just as it does now. I make this check static because it needs no instance state.

For the numbering case, the counter now records the number actually used. With files 001, 002 and 004 on disk after a reset, the next recording gets "003" and saves 3. The one after that skips 004 and gets "005". So ResetLastNumbering effectively means "continue from the lowest free number". I note that beside it, and I extend the class header comment so the callback's guarantee is stated where the callback's registration is described.

Callers notice a difference only when a file already occupies the name. In that case the engine receives a different path, and nLastNumbering may rise by more than one in a single recording. Everything else stays as today: ConversionFileFormatString, ConversionFileFormatStringAdvance with all FORMATTYPE values, CheckFilenameString, HasNumbering and the stored option formats. The save dialog's TYPE_FULLPATH call with bExpand false goes through the same name step, with expansion skipped, so it returns what it returned before.

A test should create rec_005.mp3 and rec_006.mp3 in a temporary save folder and set nLastNumbering to 4. It should check that the callback returns rec_007.mp3 and that nLastNumbering becomes 7. With an empty folder it should get rec_005.mp3 and 5, the same as before. A template without %N whose file exists should get " (2)", and " (3)" once that exists too. A template padded with characters beyond the limit, so that %N is cut off, should end with a suffix and not loop through the full limit. A folder of 230 characters should still produce a path no longer than the old limit when a suffix is present.

One more point to confirm is how the engine uses the returned path. If it opens the file only after recording starts, there is a short window in which a path found free could be taken by something else. Only one recording runs at a time, so I accept that window. I do not keep a session list of handed-out paths, because the finished file is probably moved afterwards and such a list would then block names that are free again.

@@ -1,7 +1,8 @@
 /*
  * A singleton WPF view model sits between the window and a recording engine. The constructor reads
  * saved options into backing fields and registers FormatRecordingPath as the engine's file-name
- * callback. Persisted properties write through Store to the engine's string option store, while
+ * callback, which never hands back the path of a file or folder that already exists. Persisted
+ * properties write through Store to the engine's string option store, while
  * the live state properties only raise PropertyChanged. Scheduler edits copy the engine's list
  * under a lock, change the copy and write it back. Licence checks combine the saved serial, the
  * serial library's state flags and the serial data into one AppType2 result.
@@ -249,6 +250,10 @@
 
         #region file naming
 
+        // how many numbers, or " (n)" suffixes, FormatRecordingPath tries before it gives up and
+        // returns the last candidate even though it exists
+        const int nMaxUniqueTries = 999;
+
         // what the engine needs before CMD_REC: auto naming on or off and the selected template
         void UpdateRecInfo()
         {
@@ -257,15 +262,42 @@
             gomrec.SetRecInfo(new sRecInfo { bUseAutoFileNaming = _bAutoFileName, strAutoFileNaming = strRule ?? "" });
         }
 
-        // called by the engine for each auto-named file
+        // called by the engine for each auto-named file; the result never names an existing
+        // file or folder while a free name is found within nMaxUniqueTries
         string FormatRecordingPath(string strTemplate)
         {
-            // The path is built before the counter moves because %N expands to nLastNumbering + 1:
-            // with a stored 4 the name gets "005" and then 5 is saved, so the next file gets
-            // "006".
-            string strPath = ConversionFileFormatString(strTemplate, FORMATTYPE.TYPE_FULLPATH);
+            // The time, folder and extension are read once so every candidate differs only in
+            // its number or suffix.
+            DateTime now = DateTime.Now;
+            string strFolder, strExt;
+            GetFolderAndExtension(null, null, out strFolder, out strExt);
+            int nNumber = nLastNumbering + 1;
+            string strName = FormatName(strTemplate, true, null, nNumber, now);
+            string strPath = BuildFullPath(strFolder, strName, strExt, "");
             if (HasNumbering(ref strTemplate, false))
-                nLastNumbering += 1;
+            {
+                // %N starts at nLastNumbering + 1 and moves past every number whose file exists:
+                // with a stored 4 and "005" and "006" already on disk the name gets "007", and 7
+                // is saved so the next file gets "008". This keeps ResetLastNumbering from
+                // leading to old recordings being overwritten.
+                for (int i = 0; i < nMaxUniqueTries && IsPathTaken(strPath); i++)
+                {
+                    string strNextName = FormatName(strTemplate, true, null, nNumber + 1, now);
+                    string strNextPath = BuildFullPath(strFolder, strNextName, strExt, "");
+                    // When the length limit has cut the number away every number gives the same
+                    // path, so the search stops and the suffix below takes over.
+                    if (string.Equals(strNextPath, strPath, StringComparison.OrdinalIgnoreCase))
+                        break;
+                    nNumber += 1;
+                    strName = strNextName;
+                    strPath = strNextPath;
+                }
+                nLastNumbering = nNumber;
+            }
+            // A name that is still taken, for example a template without %N used twice in the
+            // same minute, gets " (2)", " (3)" and so on before the extension.
+            for (int n = 2; n <= nMaxUniqueTries + 1 && IsPathTaken(strPath); n++)
+                strPath = BuildFullPath(strFolder, strName, strExt, " (" + n.ToString(CultureInfo.InvariantCulture) + ")");
             return strPath;
         }
 
@@ -287,7 +319,16 @@
 
         public void ResetLastNumbering()
         {
+            // Numbers already used on disk are skipped by FormatRecordingPath, so after a reset
+            // the next auto-named file takes the lowest free number from 001 on.
             nLastNumbering = 0;
+        }
+
+        static bool IsPathTaken(string strPath)
+        {
+            // Both checks return false rather than throw for a path that is malformed or cannot
+            // be reached, so such a path counts as free.
+            return File.Exists(strPath) || Directory.Exists(strPath);
         }
 
         public string ConversionFileFormatString(string fmt, FORMATTYPE type, bool bExpand = true)
@@ -302,31 +343,50 @@
             if (type == FORMATTYPE.TYPE_ORIGINAL)
                 return fmt;
 
-            string strName = CheckFilenameString(bExpand ? ExpandTokens(fmt ?? "", strComment) : (fmt ?? ""), null);
+            string strName = FormatName(fmt, bExpand, strComment, nLastNumbering + 1, DateTime.Now);
             if (type == FORMATTYPE.TYPE_CURRENTSTRING)
                 return strName;
 
-            string strFolder = strSaveFolder;
+            string strFolder, strExt;
+            GetFolderAndExtension(strPostfix, strCodec, out strFolder, out strExt);
+            return BuildFullPath(strFolder, strName, strExt, "");
+        }
+
+        // the expanded (when bExpand) and cleaned name; nNumber is what %N becomes
+        string FormatName(string fmt, bool bExpand, string strComment, int nNumber, DateTime now)
+        {
+            return CheckFilenameString(bExpand ? ExpandTokens(fmt ?? "", strComment, nNumber, now) : (fmt ?? ""), null);
+        }
+
+        void GetFolderAndExtension(string strPostfix, string strCodec, out string strFolder, out string strExt)
+        {
+            strFolder = strSaveFolder;
             if (!string.IsNullOrEmpty(strPostfix))
                 strFolder = Path.Combine(strFolder, CheckFilenameString(strPostfix, null));
             // The extension is the codec string itself, for example ".mp3" when the codec string
             // is "mp3".
-            string strExt = "." + (strCodec ?? gomrec.GetCurrentEncoderString());
-            // The name is cut so folder, separator, name and extension total at most 240
-            // characters: a 30-character folder with ".mp3" leaves 240 - 30 - 4 - 1 = 205.
-            // Math.Max keeps at least one character when the folder alone is too long.
-            int nMax = Math.Max(1, 240 - strFolder.Length - strExt.Length - 1);
+            strExt = "." + (strCodec ?? gomrec.GetCurrentEncoderString());
+        }
+
+        string BuildFullPath(string strFolder, string strName, string strExt, string strSuffix)
+        {
+            // The name is cut so folder, separator, name, suffix and extension total at most 240
+            // characters: a 30-character folder with ".mp3" and no suffix leaves
+            // 240 - 30 - 4 - 1 = 205, and a suffix " (2)" takes four more from the name, never
+            // from itself. Math.Max keeps at least one character when the folder alone is too
+            // long.
+            int nMax = Math.Max(1, 240 - strFolder.Length - strExt.Length - strSuffix.Length - 1);
             if (strName.Length > nMax)
                 strName = strName.Substring(0, nMax);
-            return Path.Combine(strFolder, strName + strExt);
-        }
-
-        // %Y %M %D %h %m %s = now, %N = next number, %RN %RD %RT = programme; any other %X stays
-        string ExpandTokens(string fmt, string strComment)
-        {
-            // The time and the programme are read once, so every token in one template agrees even
-            // if a second boundary passes during expansion.
-            DateTime now = DateTime.Now;
+            return Path.Combine(strFolder, strName + strSuffix + strExt);
+        }
+
+        // %Y %M %D %h %m %s = now, %N = nNumber, %RN %RD %RT = programme; any other %X stays
+        string ExpandTokens(string fmt, string strComment, int nNumber, DateTime now)
+        {
+            // The time comes from the caller and the programme is read once, so every token in one
+            // template agrees even if a second boundary passes during expansion, and the candidates
+            // FormatRecordingPath tries for one file share the same time.
             programInfo p = radioInfo;
             // Matching is case-sensitive (%M month, %m minute); the R[NDT] alternative comes
             // first, so "%RN" is read as one token rather than "%R" then N, and a bare "%R" does
@@ -342,8 +402,9 @@
                     case "m": return now.ToString("mm");
                     case "s": return now.ToString("ss");
                     // The number is padded to three digits, with more digits kept once it passes
-                    // 999; it does not advance here, since only FormatRecordingPath increments it.
-                    case "N": return (nLastNumbering + 1).ToString("000");
+                    // 999; it does not advance here, since only FormatRecordingPath moves
+                    // nLastNumbering.
+                    case "N": return nNumber.ToString("000");
                     case "RN": return p.info_channel.strName ?? "";
                     // An unset programme start falls back to today's date.
                     case "RD": return (p.timeStart == default(DateTime) ? now : p.timeStart).ToString("yyyyMMdd");
